The tests that count dossiers by creation date read the clock after the dossier has been stored. A run that crosses midnight UTC therefore looks for the wrong day and fails for no good reason. They also only try whatever time of day the run happens to have, and never check the day after. Both the tenant-wide count and the per-user count should be pinned at the edges of a day: a dossier created in its first or last second belongs to that day and to neither neighbour. The outcome should not depend on when the tests run.

Two tests cover the search by creation date, one through CountAllFilteredDossiersAsync and one through CountUserFilteredDossiers. Both have the same shape. They create a dossier whose CreatedAt is DateTime.UtcNow, then read the clock again to form the strings for today and yesterday, and expect a count of 1 for the first and 0 for the second. The moment stored on the dossier and the day searched for are thus separate readings of the clock, and nothing ties them together.

That matters around midnight UTC. Suppose the helper sets CreatedAt at 23:59:59 on 2024-06-30 and the test reaches its date strings just after midnight. Then today is 2024-07-01 and yesterday is 2024-06-30. A correct repository finds nothing for the first and one dossier for the second, so the assertion expects (1, 0) and gets (0, 1). If midnight falls between the two string lines instead, both strings say 2024-06-30 and the result is (1, 1). In either case the test blames the repository for something the test did itself.

The second weakness is quieter. A search by day is a range check or a truncation, and such code goes wrong at the ends: an upper bound that stops at midnight, a lower bound that excludes midnight, or a conversion into another time zone. The present tests use whatever time the run has, which is almost always somewhere inside the day. A query that lost dossiers created exactly at 00:00:00 would pass practically every run. The day after creation is not asked for at all, so a bound that reaches one day too far back from the searched date would also go unnoticed.

I want the creation moment to be an input that the test chooses. CreateDossierInTenantAsync already has an optional userExternalId that falls back to a fresh Guid, so an optional createdAt that falls back to DateTime.UtcNow follows the same pattern. It goes last in the parameter list, so calls that pass only a name, or a name and a user, keep their meaning and still get a dossier created now.

I considered reading the clock once before creating the dossier and passing that value along. That would cure the midnight failure, but the time of day would still be left to chance, and the edges are where I expect mistakes. Computing the first and last second of the current day would cover them, yet the inputs would change daily for no gain. A fixed day makes a failure repeatable and readable.

For the day I take 29 February 2024 in UTC. Its neighbours are 28 February and 1 March, so the day after also crosses a month end, on a leap day, at no extra cost. Three moments are enough: midnight, midday, and one second before the next midnight. Midday keeps the ordinary case that the tests exercise today. I stop at a whole second and do not go to the last tick, because PostgreSQL timestamps hold microseconds while a DateTime tick is finer, and rounding could push such a value into the next day. That would test the column precision and not the search.

The DateTimeKind has to be Utc explicitly. The present value comes from DateTime.UtcNow and carries that kind, and the PostgreSQL provider is strict about kinds for timestamps with a time zone. AddHours, AddDays and AddSeconds preserve the kind, so deriving the other two moments from the first is safe. The theory data is a property that builds its list from one static day, which means the two tests cannot drift apart in what they cover.

Both tests then need the same three questions: how many on the day before, on the day itself, and on the day after. I put that in one small helper that takes the creation moment and a function from a date string to a count. The strings keep the yyyy-MM-dd format that the repositories receive today. The three counts are awaited one after the other, and each still goes through Use, as the counts do now.

With the new form, the moment 2024-02-29 23:59:59 gives the strings 2024-02-28, 2024-02-29 and 2024-03-01, and the expected counts are (0, 1, 0). The moment 2024-02-29 00:00:00 gives the same strings and the same expectation. If a query excluded its lower bound, the midnight case would come back as (0, 0, 0), while midday would still give (0, 1, 0). That contrast tells the reader which edge is broken. Neither result involves the current date.

No check is lost in the process. The day of creation still has to count one dossier and the previous day none, for the tenant and for the user, and the following day joins them. The user test keeps its own external id and the null! arguments with the comment that explains them. The test names stay as they are, though each now runs once per moment.

The deadline of the created dossier stays thirty days from the present, even when its creation lies in 2024. I leave that alone: these two counts pass only a date and nulls as filters, so the deadline probably plays no part. Setting it from the creation moment would alter the helper beyond what this needs, and the deadline is relevant to other tests.

Two assumptions remain to be checked when the tests first run against the database. One is that CreateDossierAsync stores the given CreatedAt and does not replace it with its own clock; the present setup passes a value, so this is probably so. The other is that the repositories read the date string as a UTC day. If a query relies on the session time zone and that zone is not UTC, one of the edge moments would fail, and that would be a genuine finding about the search, not a reason to soften the test.

@@ -33,6 +33,23 @@
     /// </summary>
     private readonly ServiceProvider _provider = BuildProvider(server.ConnectionString);
 
+    /// <summary>
+    /// A fixed day, so the tests of the creation date do not depend on when they run. It is a leap
+    /// day, so the day after it is also in another month.
+    /// </summary>
+    private static readonly DateTime CreationDay = new(2024, 2, 29, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The first second, the middle and the last second of `CreationDay`. All three belong to that
+    /// day and to neither of its neighbours.
+    /// </summary>
+    public static TheoryData<DateTime> CreationMoments => new()
+    {
+        CreationDay,
+        CreationDay.AddHours(12),
+        CreationDay.AddDays(1).AddSeconds(-1)
+    };
+
     public void Dispose() => _provider.Dispose();
 
     [Fact]
@@ -144,19 +161,17 @@
         Assert.Empty((await Find(userExternalId, DeadlineStatus.Expired)).Dossiers);
     }
 
-    [Fact]
-    public async Task DossiersAreCountedByTheirCreationDate()
-    {
-        var (_, _, tenantExternalId) = await CreateDossierInTenantAsync("Dossier");
-        // Dates are passed as yyyy-MM-dd strings. Today's UTC date matches the dossier's
-        // `CreatedAt`, and yesterday's does not.
-        var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
-        var yesterday = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
-
-        var found = await Use<IDossierRepository, int>(r => r.CountAllFilteredDossiersAsync(tenantExternalId, today, null, null));
-        var notFound = await Use<IDossierRepository, int>(r => r.CountAllFilteredDossiersAsync(tenantExternalId, yesterday, null, null));
-
-        Assert.Equal((1, 0), (found, notFound));
+    [Theory]
+    [MemberData(nameof(CreationMoments))]
+    public async Task DossiersAreCountedByTheirCreationDate(DateTime createdAt)
+    {
+        var (_, _, tenantExternalId) = await CreateDossierInTenantAsync("Dossier", createdAt: createdAt);
+
+        var counts = await CountAroundCreationDayAsync(createdAt, date =>
+            Use<IDossierRepository, int>(r => r.CountAllFilteredDossiersAsync(tenantExternalId, date, null, null)));
+
+        // Only the UTC date of the dossier's `CreatedAt` matches.
+        Assert.Equal((0, 1, 0), counts);
     }
 
     [Fact]
@@ -171,20 +186,19 @@
         Assert.Empty(await List(DeadlineStatus.Expired));
     }
 
-    [Fact]
-    public async Task AUsersDossiersAreFoundByTheirCreationDate()
+    [Theory]
+    [MemberData(nameof(CreationMoments))]
+    public async Task AUsersDossiersAreFoundByTheirCreationDate(DateTime createdAt)
     {
         var userExternalId = Guid.NewGuid();
-        var (_, _, tenantExternalId) = await CreateDossierInTenantAsync("Dossier", userExternalId);
-        var today = DateTime.UtcNow.ToString("yyyy-MM-dd");
-        var yesterday = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
+        var (_, _, tenantExternalId) = await CreateDossierInTenantAsync("Dossier", userExternalId, createdAt);
 
         // The two trailing arguments are passed as null, and `null!` only silences the nullable
         // warning.
-        var found = await Use<IUserRepository, int>(r => r.CountUserFilteredDossiers(tenantExternalId, userExternalId, today, null!, null!));
-        var notFound = await Use<IUserRepository, int>(r => r.CountUserFilteredDossiers(tenantExternalId, userExternalId, yesterday, null!, null!));
-
-        Assert.Equal((1, 0), (found, notFound));
+        var counts = await CountAroundCreationDayAsync(createdAt, date =>
+            Use<IUserRepository, int>(r => r.CountUserFilteredDossiers(tenantExternalId, userExternalId, date, null!, null!)));
+
+        Assert.Equal((0, 1, 0), counts);
     }
 
     [Fact]
@@ -237,7 +251,7 @@
         return (dossierId, userId);
     }
 
-    private async Task<(int DossierId, int UserId, Guid TenantExternalId)> CreateDossierInTenantAsync(string name, Guid? userExternalId = null)
+    private async Task<(int DossierId, int UserId, Guid TenantExternalId)> CreateDossierInTenantAsync(string name, Guid? userExternalId = null, DateTime? createdAt = null)
     {
         var tenantExternalId = Guid.NewGuid();
         var tenantId = await Use<ITenantRepository, int>(r => r.CreateTenantAsync(new Tenant { ExternalId = tenantExternalId }));
@@ -251,7 +265,7 @@
             ApplicantName = "Applicant",
             Deadline = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(30),
             CreatedByUserId = userId,
-            CreatedAt = DateTime.UtcNow,
+            CreatedAt = createdAt ?? DateTime.UtcNow,
             UserStatusKey = Guid.NewGuid(),
             IsRemoved = false,
             ProjectId = 1,
@@ -259,6 +273,18 @@
             AccountId = 1
         }));
         return (dossierId, userId, tenantExternalId);
+    }
+
+    /// <summary>
+    /// Runs the count for the day before the creation, the day of the creation and the day after.
+    /// The repositories take the date as a yyyy-MM-dd string.
+    /// </summary>
+    private static async Task<(int Before, int On, int After)> CountAroundCreationDayAsync(DateTime createdAt, Func<string, Task<int>> count)
+    {
+        var before = await count(createdAt.AddDays(-1).ToString("yyyy-MM-dd"));
+        var on = await count(createdAt.ToString("yyyy-MM-dd"));
+        var after = await count(createdAt.AddDays(1).ToString("yyyy-MM-dd"));
+        return (before, on, after);
     }
 
     /// <summary>
